Parameter tables whose flag columns (Online-Read, Offline-Read, Online-Write, Offline-Write, Online-Reset) are written as 1 or 0 cannot be read today, because only the words true and false are understood. Lookups should accept both forms, since 1/0 is a common way to export such flags.

XMLGetItemData finds the row for an SPP_ID and copies its Position, Typ_SPP and flag child elements into the DB_ENTRY. The five flag children all go through Convert.ToBoolean(xmlData.InnerText). That accepts only "true" or "false", in any case and with surrounding white space. A table that stores flags as 1 and 0 makes the first flag lookup throw a FormatException out of XMLGetItemData. The row's flags never reach the caller, and bOnlineWrite and bOfflineWrite are what decide whether a write happens. The summary comment already warns that non-boolean texts throw, but 1/0 is a reasonable encoding to support rather than reject.

I want one small private static helper that all five flag reads share. It trims the text, maps exactly "1" to true and "0" to false, and passes everything else to Convert.ToBoolean. Keeping Convert.ToBoolean as the fallback means "True", "false" and " TRUE " behave exactly as they do now. Any other text, such as "yes" or "2", still throws just as it does today, so error behaviour only changes for the two new spellings. Putting the check inline five times would repeat the same branch for every flag. Parsing through int would quietly make "2" or "-1" valid flags, which I don't want. Position keeps its Convert.ToInt32 because it is numeric anyway, and Typ_SPP is a string and needs nothing.

Some examples. With Online-Write containing "1", the present code throws FormatException, and the new code sets bOnlineWrite to true. With Offline-Read containing " 0 ", the present code throws, and the new code sets false. With Online-Reset containing "False", both give false. With "ja", both throw, as before. Missing elements still leave the DB_ENTRY defaults of false untouched, because the null checks around each read stay as they are.

The summary comment on XMLGetItemData has to say which flag texts are accepted, so it no longer suggests that only the boolean words work. A test should load a row with 1/0 flags and a row with True/False flags and check that both give the same DB_ENTRY. It should also check that an unknown text such as "2" still throws.

@@ -140,10 +140,20 @@
 			return true;
 		}
 
+		private static bool XMLToBool(string strText)
+		{
+			string strValue = strText.Trim();
+			if (strValue == "1" || strValue == "0")
+			{
+				return strValue == "1";
+			}
+			return Convert.ToBoolean(strValue);
+		}
+
 		/// <summary>
 		/// Looks up the m_strTable element whose SPP_ID equals nID. It returns false when no
-		/// document is loaded or nothing matches, leaving dbEntry unchanged. Element texts that are
-		/// not numeric or boolean make the Convert calls throw.
+		/// document is loaded or nothing matches, leaving dbEntry unchanged. Flag texts may be true,
+		/// false, 1 or 0; other flag texts and a non-numeric Position make the Convert calls throw.
 		/// </summary>
 		public bool XMLGetItemData(int nID, ref DB_ENTRY dbEntry)
 		{
@@ -170,27 +180,27 @@
 				xmlData = xmlNode.SelectSingleNode("child::Online-Read");
 				if (xmlData != null)
 				{
-					dbEntry.bOnlineRead = Convert.ToBoolean(xmlData.InnerText);
+					dbEntry.bOnlineRead = XMLToBool(xmlData.InnerText);
 				}
 				xmlData = xmlNode.SelectSingleNode("child::Offline-Read");
 				if (xmlData != null)
 				{
-					dbEntry.bOfflineRead = Convert.ToBoolean(xmlData.InnerText);
+					dbEntry.bOfflineRead = XMLToBool(xmlData.InnerText);
 				}
 				xmlData = xmlNode.SelectSingleNode("child::Online-Write");
 				if (xmlData != null)
 				{
-					dbEntry.bOnlineWrite = Convert.ToBoolean(xmlData.InnerText);
+					dbEntry.bOnlineWrite = XMLToBool(xmlData.InnerText);
 				}
 				xmlData = xmlNode.SelectSingleNode("child::Offline-Write");
 				if (xmlData != null)
 				{
-					dbEntry.bOfflineWrite = Convert.ToBoolean(xmlData.InnerText);
+					dbEntry.bOfflineWrite = XMLToBool(xmlData.InnerText);
 				}
 				xmlData = xmlNode.SelectSingleNode("child::Online-Reset");
 				if (xmlData != null)
 				{
-					dbEntry.bOnlineReset = Convert.ToBoolean(xmlData.InnerText);
+					dbEntry.bOnlineReset = XMLToBool(xmlData.InnerText);
 				}
 			}
 			return xmlNode != null;
